While picking elements there is no way to take back the latest pick from the keyboard; releasing Backspace with Shift held merely ends the Shift pass. Backspace should drop the most recent pick still selected, a group as a whole, and repeated presses should walk further back. An element that a later pick replaced does not return. Once nothing is selected, picking starts again at the first step. The ID handed to the parent on return should then be the last one still selected, or -1. Releasing Backspace must never end the Shift pass, even with nothing to drop.

The key-up handler knows nothing about Backspace. After the checks on the child view and on dragging or the right button, the only thing it asks is whether mIsBeingShiftKey is set. Apart from Space, it does not look at which key came up. So a user who holds Shift, picks a few elements and taps Backspace gets the Shift-release treatment: the flag is cleared, the cursor goes back to normal, and for multy and changeBreak the command returns to its parent. Without Shift, the tap does nothing at all.

That makes a mistaken pick awkward to correct. The only remedy is to find the element in the view and click it again, which is tedious when it is small, hidden, or one of many picked in a row. Backspace for "drop the last one" is a convention people know from polygon and selection tools, and it fits a command whose whole job is to collect picks one after another.

The first design question is what one pick is. The obvious shortcut is to drop the last entry of mSelectIDs, since new IDs are appended there. But one click can add a whole group of IDs, and dropping only the last entry would leave a group half selected. So the picks themselves need to be remembered, each with everything it brought in.

I could record at each spot where an ID is stored, but there are several such branches, and any later branch would have to remember to do the same. Comparing the selection before and after the click is simpler. GetSelectedIDs copies the IDs right after mCurrentTreeID2 is recorded, and RememberPick runs once beside each RefreshBoxes call in the click handler, keeping whatever is selected now and was not before. A click that only unselects yields an empty difference and leaves no entry.

Take a selection of 5, and a click that brings in a group with 7, 8 and 9. The copy taken before holds 5, the list afterwards holds 5, 7, 8, 9, and the remembered pick is 7, 8, 9. One Backspace unboxes those three and leaves 5. A second one takes 5 as well. Under the present lines, the first Backspace with Shift held ends the Shift pass instead, and all four IDs stay selected.

Comparing by value also handles dialog types that swap one pick for another. If the list goes from 9 to 12 in a single click, the difference is 12. Backspace removes 12 and the selection is empty; 9 does not come back. Restoring it would need the point at which it was boxed, and would turn the feature into a full undo of every change, which is more than "drop the latest pick" calls for.

Picks that have only a 2D object need their own treatment, because their tree ID is negative and cannot tell two of them apart. For those RememberPick holds on to the view and the object and asks FindBoxElement whether that pair is boxed. This is why the history is a stack of small functions rather than a stack of ID lists: each entry knows how to take itself back, and the key handling does not care which sort it is. Taking one back also calls RemoveSelectionID with its negative ID. Whether that drops one matching entry or all of them still has to be checked for two 2D picks in a row.

Entries can go stale, since a user may unselect something by clicking it after it was remembered. I do not try to prune the stack when that happens. Each entry reports whether it found anything still selected, and TakeBackLastPick keeps popping until one says yes or the stack is empty. If 5 is picked, unselected and picked again, there are two entries for it; the newer one removes 5, and the older one later finds nothing and is skipped, so no key press is wasted on it.

The value handed back to the parent needs care too. mCurrentTreeID2 is what the Shift-release, right-click and double-click returns put into mCurrentTreeID. If it kept the ID of a pick that has just been dropped, the parent would be told about an element that is no longer selected. After a successful take-back it is therefore set to the last ID in the list, or to -1, which is its starting value and so nothing new for a parent. In the example above it goes to 5 after the first Backspace and to -1 after the second. The comments that speak of the last clicked ID become inaccurate with this, so they name the field instead.

When the selection runs empty in step 2, staying there would be unhelpful: the user has taken back the first pick and should be where that pick began. So mStep goes back to 1 and SendStep announces it, except for shiftChange, whose move to step 2 was never announced and whose first text therefore still stands. I deliberately avoid SetStepOne for this, because it also clears the selections, and that is a wider action than reversing one pick.

Backspace is handled on key-up, not key-down. Holding a key down repeats the down event, and a slightly long press would then wipe several picks; key-up fires once per press. The check sits inside the existing condition on dragging and the right button, so the key is ignored in the same situations as Shift release. It returns straight away whether or not something was dropped, which is what keeps the Shift pass alive.

CmdHowSelectPlane derives from this class and overrides the key-up, click and double-click handlers itself. The history and the helpers are private, so its own members cannot clash with them. If its key-up handler passes a Backspace on to this one, an empty history probably means nothing happens beyond the early return, but that is worth a look.

For errors, TakeBackLastPick catches and logs through Globals.AddError, in the way the surrounding handlers do, so a failure in the view does not escape from a key event. An entry is popped before it runs, so one that fails is not tried again on the next press.

A test should pin down a few sequences: a single pick and Backspace gives an empty selection and step 1; a group after a single pick goes in one press and leaves the single one; a replaced pick does not return; an unselected and re-picked element takes one press, not two. It should also check that releasing Backspace with Shift held leaves mIsBeingShiftKey set, with and without something to drop, and that a right click afterwards reports the last ID still selected.

@@ -8,6 +8,7 @@
  * through SetOneCommandBack. Mouse moves draw a red preview for the select8 and select7 box types,
  * and these two types share a plane remembered across instances.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,9 +36,15 @@
 		/// Copied from mCurrentTreeID at each left click that gets past the early checks, and -1
 		/// until then. Right-click, double-click and Shift-release returns put it back into
 		/// mCurrentTreeID, so the parent sees the clicked element even if step 1 replaced
-		/// mCurrentTreeID with a bough ID.
+		/// mCurrentTreeID with a bough ID. Taking a pick back with Backspace sets it to the last
+		/// ID still selected, or to -1.
 		/// </summary>
 		private int mCurrentTreeID2=-1;
+		/// <summary>
+		/// One entry per pick, the latest on top. Calling an entry takes that pick back; it returns
+		/// false if nothing of the pick is selected any more.
+		/// </summary>
+		private readonly Stack<System.Func<bool>> mPickUndos=new Stack<System.Func<bool>>();
 		/// <summary>
 		/// Static, so a plane stored by one instance while hovering with select8 is still there for
 		/// a later instance that previews with select7. A mouse move under any other box type
@@ -103,6 +110,96 @@
 			if(mDiaTyp!=eSelectDialogTypes.shiftChange)
 			{
 				SendStep(this);
+			}
+		}
+
+		private List<int> GetSelectedIDs()
+		{
+			List<int> ids=new List<int>();
+			for(int n=0;n<mSelectIDs.Count;n++)
+			{
+				ids.Add(mSelectIDs[n].mVal);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Stores what the current click added to the selection, so that Backspace can take it back
+		/// as one pick. A click that only unselected something stores nothing.
+		/// </summary>
+		private void RememberPick(List<int> idsBefore)
+		{
+			if(mCurrentTreeID<0)
+			{
+				// 2D-only picks share a negative ID, so they are told apart by view and object.
+				int treeID=mCurrentTreeID;
+				var view=mChildView;
+				var obj2D=mCurrentObj2D;
+				if(Mdi.view.FindBoxElement(view,obj2D))
+				{
+					mPickUndos.Push(() =>
+					{
+						if(!Mdi.view.FindBoxElement(view,obj2D))
+							return false;
+						Mdi.view.DeleteBoxElement(view,obj2D);
+						RemoveSelectionID(treeID);
+						return true;
+					});
+				}
+				return;
+			}
+			List<int> added=GetSelectedIDs();
+			added.RemoveAll(id => idsBefore.Contains(id));
+			if(added.Count>0)
+				mPickUndos.Push(() => TakeBackIDs(added));
+		}
+
+		private bool TakeBackIDs(List<int> ids)
+		{
+			List<int> selected=GetSelectedIDs();
+			bool found=false;
+			foreach(int id in ids)
+			{
+				if(selected.Contains(id))
+				{
+					Mdi.view.DeleteBoxElement(id);
+					RemoveSelectionID(id);
+					found=true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Takes back the latest pick that is still selected. When the selection becomes empty in
+		/// step 2, the command goes back to step 1.
+		/// </summary>
+		private void TakeBackLastPick()
+		{
+			try
+			{
+				// Picks that were unselected by a click in the meantime are skipped.
+				bool done=false;
+				while(!done && mPickUndos.Count>0)
+				{
+					done=mPickUndos.Pop()();
+				}
+				if(!done)
+					return;
+				int count=mSelectIDs.Count;
+				mCurrentTreeID2=count>0 ? mSelectIDs[count-1].mVal : -1;
+				Mdi.view.RefreshBoxes();
+				if(count==0 && mStep==2)
+				{
+					mStep=1;
+					// shiftChange never announced step 2, so its step-1 text still stands.
+					if(mDiaTyp!=eSelectDialogTypes.shiftChange)
+						SendStep(this);
+				}
+			}
+			catch(System.Exception ex)
+			{
+				Globals.AddError(ex);
 			}
 		}
 
@@ -222,8 +319,14 @@
 				return;
 			if(!mChildView.IsBeingDragged && !mMouseButtonRigth)
 			{
+				// Backspace takes back the latest pick and leaves a shift-held pass running.
+				if(e.KeyCode==Keys.Back)
+				{
+					TakeBackLastPick();
+					return;
+				}
 				// Releasing Shift ends a shift-held pass: the cursor goes back to normal and
-				// mCurrentTreeID is reset to the last clicked ID. For multy and changeBreak this
+				// mCurrentTreeID is reset to mCurrentTreeID2. For multy and changeBreak this
 				// also returns to the parent command; other types stay in their current step.
 				if(mIsBeingShiftKey)
 				{
@@ -240,7 +343,7 @@
 
 		public override void OnContainerDoubleClick(object sender, System.EventArgs e) 
 		{
-			// Acts only in step 2, where it restores the last clicked ID and returns to the
+			// Acts only in step 2, where it restores mCurrentTreeID2 and returns to the
 			// parent. A double click in step 1 does nothing here.
 			if(mStep==2)
 			{
@@ -361,7 +464,7 @@
                 }
                 if (mMouseButtonRigth)
                 {
-                    // A right click in either step restores the last clicked ID and returns to the
+                    // A right click in either step restores mCurrentTreeID2 and returns to the
                     // parent without changing the selection.
                     mCurrentTreeID = mCurrentTreeID2;
                     Mdi.SetOneCommandBack(mChildView);
@@ -378,6 +481,7 @@
                 // Recorded before any step logic, so the later returns can restore this ID even if
                 // step 1 swaps in a bough ID below.
                 mCurrentTreeID2 = mCurrentTreeID;
+                List<int> idsBefore = GetSelectedIDs();
                 // shiftChange selects only while Shift is held; a plain click returns to the
                 // parent.
                 if (mDiaTyp == eSelectDialogTypes.shiftChange && !mIsBeingShiftKey)
@@ -505,6 +609,7 @@
                         }
                     }
                     Mdi.view.RefreshBoxes();
+                    RememberPick(idsBefore);
                     // The dialog type decides what follows a step-1 click. multy without Shift and
                     // finish return to the parent, and multyChange2 stays in step 1 for the next
                     // click. Every remaining case (multy with Shift, multyChange, shiftChange,
@@ -620,6 +725,7 @@
                             }
                         }
                         Mdi.view.RefreshBoxes();
+                        RememberPick(idsBefore);
                     }
                     else
                     {
